A linked defect finding row whose inspection id is null, empty or whitespace still offers both the view action and the manage-actions action, although there is no inspection to open. Neither action should be available on such a row. Both should become available as soon as the row receives an inspection id, with manage-actions still requiring at least one action. Rows that already have an id should behave as they do now.

ViewCommand is built from the View method alone, with no can-execute predicate, so it is always enabled. NavigateManageActionsCommand does have one, but CanNavigateManageActions only asks whether ManageActionCount is above zero. Neither looks at InspectionId, which is the one value that makes a linked inspection reachable. The case is realistic: the findings collection wraps response rows and also builds a row around a new LinkedDefectFindingsResponse, and it treats some rows as an add button. Such a placeholder probably has no inspection id, and a user clicking it would probably start navigation towards an inspection that does not exist.

I want the answer to live in the can-execute side, not in an early return inside View. A silent return would leave a button that looks active and does nothing, while this class already expresses availability through predicates passed to RelayCommand. So ViewCommand gets a CanView check that rejects a blank id, and CanNavigateManageActions combines that same check with its existing count test. Sharing the rule keeps the two commands from disagreeing about whether a row has an inspection. I use IsNullOrWhiteSpace because a string of spaces identifies an inspection no better than null does.

With InspectionId null and ManageActionCount 2, both commands currently report that they can execute; with the new checks both report false. With InspectionId "INS-1" and ManageActionCount 2, both are executable before and after. With "INS-1" and a count of 0, viewing stays possible and managing actions stays unavailable, since the count condition is kept as it is.

Making ViewCommand conditional introduces a hazard that an always-enabled command does not have. If a control binds while the id is blank and the id is assigned afterwards, the control could remain disabled on a stale answer. The InspectionId setter therefore has to ask the commands to be evaluated again, and it does so only when the stored value really changes, after the Changed hook has run. It goes through the backing fields with a null check, so assigning an id does not build commands that no binding has asked for. The count has the same theoretical staleness for manage-actions, but that exists today and is separate from the missing id, so I leave it alone.

A test should pin CanExecute on both commands for null, empty and whitespace ids with a positive count, and for a real id with counts of 0 and 1. It should also read ViewCommand while the id is blank, assign an id, and check that the same command instance now reports true and, where the platform's RelayCommand raises it directly, that CanExecuteChanged fires. Clearing the id again should disable both commands. The comment beside NavigateManageActionsCommand names the count as the only condition, so it has to mention the inspection id as well.

@@ -84,6 +84,12 @@
                         Entity.InspectionId = value;
                         AddConditionalIsDirty();
                         this.OnInspectionIdChanged();
+                        // Both navigation commands need an id, so those already handed to a binding
+                        // are asked to check again.
+                        if (this._viewCommand != null)
+                            this._viewCommand.RaiseCanExecuteChanged();
+                        if (this._navigateManageActionsCommand != null)
+                            this._navigateManageActionsCommand.RaiseCanExecuteChanged();
                     }
                     this.RaisePropertyChanged(() => this.InspectionId);
                 }
@@ -631,7 +637,8 @@
         {
             get
             {
-                return _viewCommand ?? (_viewCommand = new RelayCommand(this.View));
+                // The can-execute check passes only while the row has an inspection id.
+                return _viewCommand ?? (_viewCommand = new RelayCommand(this.View, this.CanView));
             }
         }
 
@@ -640,7 +647,8 @@
         {
             get
             {
-                // The can-execute check passes only while ManageActionCount is above zero.
+                // The can-execute check passes only while the row has an inspection id and
+                // ManageActionCount is above zero.
                 return _navigateManageActionsCommand ?? (_navigateManageActionsCommand = new RelayCommand(this.NavigateManageActions, this.CanNavigateManageActions));
             }
         }
@@ -751,12 +759,21 @@
         }
 
         /// <summary>
-        /// Backs the can-execute side of NavigateManageActionsCommand; a row with no actions cannot
-        /// open the actions view.
+        /// Backs the can-execute side of ViewCommand; a row whose inspection id is null, empty or
+        /// whitespace has no inspection to open.
+        /// </summary>
+        private bool CanView()
+        {
+            return !string.IsNullOrWhiteSpace(this.InspectionId);
+        }
+
+        /// <summary>
+        /// Backs the can-execute side of NavigateManageActionsCommand; a row with no inspection or
+        /// with no actions cannot open the actions view.
         /// </summary>
         private bool CanNavigateManageActions()
         {
-            return this.ManageActionCount > 0;
+            return this.CanView() && this.ManageActionCount > 0;
         }
 
         /// <summary>
